When a player hops from one friend's town to another, the town helper remembers only the town last entered. The earlier friend's town is forgotten, and so is the way the player got there, so a back button cannot return to it. We want screens to be able to step back through the friend towns of the current trip, one at a time, and to ask whether there is an earlier town and whose it is. Stepping back must never disturb the player's saved buildings. When there is no earlier friend town, nothing should happen and the caller should be told. Existing jumps keep working as they do.

The helper keeps two pieces of memory about a visit: UserID, the uid of the town last entered, and NavigationState, how it was entered. Both are single values. When the callback of SwitchToFriendTown runs, it writes the new uid and the new state over the old ones, and then does the same to uid, relation, username and TownType on TownModel.User. After that, nothing in this code knows which friend's town the player has just left.

Say the player visits uid 42 from the prosperity ranking, with TownProsperityToFriendTown, and then goes on to uid 57 from the building ranking, with TownBuildRankToFriendTown. Under the present lines UserID is 42 after the first callback and 57 after the second, and the state is TownBuildRankToFriendTown. The uid 42, its username, its relation and its state are all gone. A screen that wants a back button has to keep its own record, and several screens start visits, so none of them is a good owner for it.

The helper is the right owner because friend visits made through JumpToTown all end in this one callback. I keep a list of the friend towns of the current trip, oldest first, with the shown town as the last entry. Each entry holds exactly the four values the callback needs to enter a town: uid, username, relation and state. The player's own town is never on the list, because returning home ends the trip.

The tempting shortcut is to remember the previous uid and call the uid overload of JumpToTown again. I decide against it because of the caching that the header comment describes: a visit caches the player's buildings when the navigation state changes to one that needs it. Going from 57 back to 42 changes the state from TownBuildRankToFriendTown to TownProsperityToFriendTown, while the loaded buildings are probably those of 57. Caching at that moment would store a friend's buildings as the player's own, and the next return home would restore them.

Passing the current state instead of the recorded one would avoid the caching, but it would be wrong in another way. The player would stand in town 42 with the state that belongs to 57, and the top bar chooses what to do from NavigationState. So the recorded state has to come back with the town, and the caching has to be skipped for a different reason than equal states.

That leads me to move the scene switch and its callback into a private method, EnterFriendTown, which takes a visit entry. JumpToTown calls it after its own checks and caching, with the same values it uses today. JumpToPreviousTown calls it directly. The order inside stays familiar: IsSwitching is raised before the switch, the owner fields are stored in the callback, IsSwitching is cleared, and the caller's callback runs last.

For the list itself I prefer a trail to a browser-style history. When a town that is already on the trail is entered again, the trail is cut at that town and the fresh entry takes its place. Hopping between 42 and 57 ten times therefore leaves at most two entries, and stepping back can never bounce between the same two towns. The price is that going from 42 to 57 and then picking 42 by hand leaves no step back to 57, which I find acceptable for a trip.

The same rule means stepping back needs no removal code of its own. With the trail at 42, 57, the step back switches to 42; its callback finds 42 at index 0, removes both entries and adds 42 again. UserID is then 42, the state is TownProsperityToFriendTown, and no earlier town remains. A trail of 42, 57, 63 steps to 57 first and to 42 after that.

Because the trail changes only in the callback, a switch that never completes leaves it describing the town still on screen, just as UserID does. It also makes a double tap harmless for the trail. Two quick presses both start a switch to 42, and the second callback replaces the 42 entry with an equal one. I do not refuse the second press on the strength of IsSwitching, since a switch that fails without running its callback would leave that flag raised and block stepping back from then on.

The trail also has to end at the right moments. Reset empties it along with UserID, and the home callback empties it once the own town is in place. There is one more way in: the login code sets UserID to 0 directly, without Reset. To cover that, the trail counts only while its last entry matches UserID. If it does not, the query finds no previous town, and the next recorded visit starts a new trail. This is why the visit must be recorded before UserID is overwritten in the callback.

When there is no earlier friend town, JumpToPreviousTown returns false and does nothing else. I considered sending the player home in that case, but a visit can begin from more than one place, and the right exit depends on the navigation state, which callers already look at. A false result lets a back button fall through to what it does today. HasPreviousTown and PreviousTownName serve the button itself, so that it can be hidden or can carry the friend's name without starting a jump. The name is null when there is no earlier town.

Two limits are worth stating. The relation stored in an entry is the one known when the town was entered, so if a friend is blacklisted during the trip, stepping back still enters their town with the old relation. Learning the current relation would need a lookup that this code does not have. Also, any exit from a friend's town that avoids both Reset and the home jump would leave the trail standing; whether such a path exists still has to be checked.

For existing callers the signatures and results stay as they are. The new entry is built only where the switch used to start, so a jump that ends earlier records nothing. Two comments need mending, because UserID can now also be set by stepping back, and because Reset clears the trail as well as the two values named in the header.

Tests should pin the sequence 42, 57, step back: UserID 42, state TownProsperityToFriendTown, username and relation of 42 on TownModel.User, a true result, and the player's cached buildings unchanged. A second step back should return false and switch nothing. Further cases are re-entering 42 from 57 by an ordinary jump, which should leave no previous town; Reset and a completed return home, which should do the same; and setting UserID to 0 in mid-trip, after which a visit to 63 should stand alone on the trail.

@@ -1,6 +1,8 @@
 /*
  * Static navigation between the player's own town and other players' towns. UserID and
- * NavigationState remember which town was last entered and how; Reset clears both. JumpToTown with
+ * NavigationState remember which town was last entered and how, and TownVisits keeps the friend
+ * towns passed through on the current trip; Reset clears all three. JumpToPreviousTown steps back
+ * along that trail and never caches buildings. JumpToTown with
  * a uid either returns home, restoring building data, or visits another town. A visit first checks
  * the blacklist and whether that town is already shown. It then caches the player's buildings when
  * the navigation state changes to one that needs it, and switches scene. TownModel.User is updated
@@ -8,27 +10,71 @@
  * own jump target or into the town view. Tile.UI finds a building of a given config that sits on
  * an open tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VELDEBEXTownHelper
 {
 	/// <summary>
-	/// Uid of the town last entered through the uid overload of JumpToTown; 0 means none.
+	/// Uid of the town last entered through the uid overload of JumpToTown or through
+	/// JumpToPreviousTown; 0 means none.
 	/// </summary>
 	public static long UserID = 0;
 
 	// 当前在小镇的状态
 	public static TownNavigationState NavigationState { get; private set; }
 
+	// One friend town of the current trip, with everything needed to enter it again.
+	class TownVisit
+	{
+		public readonly long Uid;
+		public readonly string Username;
+		public readonly FriendRelation Relation;
+		public readonly TownNavigationState State;
+
+		public TownVisit(long uid, string username, FriendRelation relation, TownNavigationState state)
+		{
+			Uid = uid;
+			Username = username;
+			Relation = relation;
+			State = state;
+		}
+	}
+
+	// Friend towns of the current trip, oldest first; the last entry is the town being shown.
+	// UserID can be set from outside, so the trail only counts while its last entry matches it.
+	static readonly List<TownVisit> TownVisits = new List<TownVisit>();
+
 	public static void Reset()
 	{
 		SetTownNavigation(TownNavigationState.None);
 		UserID = 0;
+		TownVisits.Clear();
 	}
 
 	public static void SetTownNavigation(TownNavigationState state)
 	{
 		NavigationState = state;
+	}
+
+	/// <summary>
+	/// Whether JumpToPreviousTown has an earlier friend town to return to.
+	/// </summary>
+	public static bool HasPreviousTown
+	{
+		get { return GetPreviousVisit() != null; }
+	}
+
+	/// <summary>
+	/// Name of the player whose town JumpToPreviousTown returns to; null when there is none.
+	/// </summary>
+	public static string PreviousTownName
+	{
+		get
+		{
+			TownVisit previous = GetPreviousVisit();
+			return previous != null ? previous.Username : null;
+		}
 	}
 
 	public static void JumpToTown(Callback_Object callback = null)
@@ -41,6 +87,8 @@
 			TownModel.User.uid = PlayerModel.user_id;
 			TownModel.User.username = PlayerModel.nickname;
 			TownModel.User.TownType = VELDEBEXTownType.Self;
+			// Being home ends the trip.
+			TownVisits.Clear();
 
 			if (callback != null) callback(ret);
 		});
@@ -109,26 +157,72 @@
 				}
 			}
 
-			// IsSwitching is raised before the scene switch and cleared in the callback once the
-			// new owner fields are stored.
-			TownModel.User.IsSwitching = true;
-			TownScene.SwitchToFriendTown(uid, ret =>
-			{
-				// UserID and the navigation state change only when the callback runs, so until
-				// then they still describe the current town.
-				UserID = uid;
-
-				SetTownNavigation(state);
-
-				TownModel.User.uid = uid;
-				TownModel.User.relation = relation;
-				TownModel.User.username = username;
-				TownModel.User.TownType = VELDEBEXTownType.Friend;
-				TownModel.User.IsSwitching = false;
-
-				if (callback != null) callback(ret);
-			});
-		}
+			EnterFriendTown(new TownVisit(uid, username, relation, state), callback);
+		}
+	}
+
+	/// <summary>
+	/// Steps back to the friend town visited before the current one, restoring the navigation
+	/// state it was entered with. Returns false and does nothing when there is no such town, so
+	/// the caller can leave in its usual way.
+	/// </summary>
+	public static bool JumpToPreviousTown(Callback_Object callback = null)
+	{
+		TownVisit previous = GetPreviousVisit();
+		if (previous == null) return false;
+
+		// Skips the caching in JumpToTown: the player's buildings were stored when the trip
+		// began, and a changed state here must not overwrite them with a friend's.
+		EnterFriendTown(previous, callback);
+		return true;
+	}
+
+	static TownVisit GetPreviousVisit()
+	{
+		if (TownVisits.Count < 2) return null;
+		if (TownVisits[TownVisits.Count - 1].Uid != UserID) return null;
+		return TownVisits[TownVisits.Count - 2];
+	}
+
+	// Must run before UserID changes, because it compares the trail with the town being left.
+	static void RecordVisit(TownVisit visit)
+	{
+		if (TownVisits.Count > 0 && TownVisits[TownVisits.Count - 1].Uid != UserID)
+		{
+			TownVisits.Clear();
+		}
+
+		// Entering a town already on the trail cuts the trail back to it, so it never loops.
+		int index = TownVisits.FindIndex(v => v.Uid == visit.Uid);
+		if (index >= 0)
+		{
+			TownVisits.RemoveRange(index, TownVisits.Count - index);
+		}
+		TownVisits.Add(visit);
+	}
+
+	static void EnterFriendTown(TownVisit visit, Callback_Object callback)
+	{
+		// IsSwitching is raised before the scene switch and cleared in the callback once the
+		// new owner fields are stored.
+		TownModel.User.IsSwitching = true;
+		TownScene.SwitchToFriendTown(visit.Uid, ret =>
+		{
+			// The trail, UserID and the navigation state change only when the callback runs, so
+			// until then they still describe the current town.
+			RecordVisit(visit);
+			UserID = visit.Uid;
+
+			SetTownNavigation(visit.State);
+
+			TownModel.User.uid = visit.Uid;
+			TownModel.User.relation = visit.Relation;
+			TownModel.User.username = visit.Username;
+			TownModel.User.TownType = VELDEBEXTownType.Friend;
+			TownModel.User.IsSwitching = false;
+
+			if (callback != null) callback(ret);
+		});
 	}
 
 	public static void JumpSourceBuilding(int cfgid, JumpSourceBuildingFrom jumpFrom = JumpSourceBuildingFrom.Item)
